Facepack records whose `from` already names an image, such as `12345.png` or `faces/12345.jpg`, get `.png` added a second time, so they point at files like `12345.png.png`. Packs that ship JPEG faces under bare names also resolve to a `.png` that is not there. Either way those players show no face even though the pack has one. The mapping should accept names that carry their own image extension, and find JPEG faces as well as PNG.

Today every matching record in a `maps` list becomes `Path.Combine(folder, from + ".png")`. The header comment states this rule outright: NAME maps to NAME.png beside the config.xml. The rule holds only for packs that write bare names and store PNGs. Some packs write the file name with its extension in `from`, and `.png` is then appended a second time. A pack that stores faces as `.jpg` or `.jpeg` gets a path to a PNG that does not exist. The caller already checks `File.Exists(viaMapa)` before using what `TryGet` returns, so these entries fail silently: the face is simply missing, with no warning.

I keep the fix inside the loading step, so `TryGet` still returns one finished path per id. I add a small helper that turns a folder and a `from` value into that path. If the extension of `from` is already `.png`, `.jpg` or `.jpeg` (compared case-insensitively), the helper keeps the name as written. Otherwise it tries NAME.png, NAME.jpg and NAME.jpeg in that order and takes the first that exists. If none exists, it falls back to NAME.png, which is exactly what the old code produced. Doing the check at load time keeps the face workers unchanged. I also considered storing the bare name and letting `TryGet` probe extensions, but that would repeat the file checks on every lookup. It would also change what callers get back.

Examples, for a record in a folder F. With `from="12345.png"`, the current code yields F/12345.png.png and the new code yields F/12345.png. With `from="67890"` and only 67890.jpg on disk, the current code yields F/67890.png, which the caller then rejects. The new code yields F/67890.jpg. With `from="11111"` and 11111.png present, both give F/11111.png. A name like `12.5` has the extension `.5`, which is not an image extension, so it is treated as a bare name and tried as `12.5.png`, `12.5.jpg` and `12.5.jpeg`.

The cost is up to three `File.Exists` calls per record whose name has no image extension. A record whose PNG is present stops after one. This runs on the index thread during `Load`, away from the face workers, so it is acceptable. One edge case: `NeedsReload` watches only the write times of the config.xml files. If a pack swaps a PNG for a JPEG without touching its config, the old choice stays until the config changes or `Clear` runs. I accept that. Names with invalid path characters still throw from `Path.Combine`, as before, inside the existing per-file `try`, so the warning behaviour does not change. Later records still override earlier ones for the same id.

The header comment must describe the new rule. A test should pin down several cases: an explicit `.PNG` or `.jpg` in `from` is kept verbatim; a bare name picks the JPEG when only that exists; PNG wins when both exist; and a missing image still maps to NAME.png.

@@ -1,8 +1,10 @@
 /*
  * Reads the face mappings in a facepack's config.xml files, so that newgens and packs with their
  * own file naming get their faces too. A record <record from="NAME" to="graphics/pictures/person/
- * ID/portrait"/> in <list id="maps"> maps the player ID (maybe written r-ID) to NAME.png beside
- * that config.xml. Load runs on the index thread and swaps the new map in whole, so TryGet on the
+ * ID/portrait"/> in <list id="maps"> maps the player ID (maybe written r-ID) to the image NAME
+ * beside that config.xml: NAME itself when it already ends in .png, .jpg or .jpeg, else the first
+ * of NAME.png, NAME.jpg, NAME.jpeg that exists, falling back to NAME.png. Load runs on the index
+ * thread and swaps the new map in whole, so TryGet on the
  * face workers never sees half a load.
  */
 using System;
@@ -60,7 +62,7 @@
                     string from = record.GetAttribute("from");
                     if (target.Success && from.Length > 0 && int.TryParse(target.Groups[1].Value, out int id))
                     {
-                        faces[id] = Path.Combine(folder, from + ".png");
+                        faces[id] = ResolveImage(folder, from);
                     }
                 }
             }
@@ -72,6 +74,31 @@
         _faces = faces;
         _loadedFiles = files;
         Plugin.Log.LogInfo($"[Facepack] {faces.Count} mapeamentos lidos de {files.Count} config.xml.");
+    }
+
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// The image a record's from attribute names: kept as written when it already carries an image
+    /// extension, otherwise the first of NAME.png, NAME.jpg, NAME.jpeg on disk, else NAME.png.
+    /// </summary>
+    private static string ResolveImage(string folder, string from)
+    {
+        string written = Path.Combine(folder, from);
+        string extension = Path.GetExtension(from);
+        if (ImageExtensions.Any(known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase)))
+        {
+            return written;
+        }
+        foreach (var candidate in ImageExtensions)
+        {
+            string path = written + candidate;
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        return written + ".png";
     }
 
     private static Dictionary<string, DateTime> ConfigFiles(IEnumerable<string> dirs)
